When a library control is added to a report and one of its calculated or bound fields has to be renamed, only a DataField that consists of exactly that field name follows the rename. A control bound to an expression such as =Price * Quantity keeps the old name and silently reads the report's own field. Field references inside expressions should follow the rename too, leaving quoted text, longer names and member names alone. With several renamed fields, each reference must reach its own field, even if that means choosing a different new name than today.

For both calculated and bound fields, the code picks a free name for the dependency, deserializes the field under it, adds it to the report, and then compares the control's DataField with the old name. The comparison is plain equality, so it works only when the DataField is the bare field name. A DataField that starts with an equals sign and mentions the field among other things never equals it, and the rename is lost.

Take a report that already has a Price field and an item whose control uses =Price * Quantity, with Price and Quantity as bound dependencies. Suppose the free name for the incoming field is Price1. Today the field arrives as Price1, the equality test fails, and the DataField stays =Price * Quantity. Nothing throws; the expression just names the field that was there before. Under the new lines it becomes =Price1 * Quantity, and Quantity stays if its own name is free. A bare DataField of Price becomes Price1 both before and after.

A simple text replace would be wrong, because Price also occurs in UnitPrice, in a string such as "Price" and after a dot in a member access. I use a regular expression that first consumes quoted strings and character literals, and otherwise matches the old name only when it is not preceded by a word character, a dot or the param: prefix and not followed by a word character. The evaluator swaps only matches equal to the old name, so a consumed literal is put back as it was. It also means a dollar sign in a new name has no special meaning. The name is escaped before it goes into the pattern.

Renaming one dependency after another has a second trap. If the report holds Price and the item brings Price and Price1, the first can be renamed to Price1, and the second, finding that name taken, moves on to something like Price2. With in-place rewriting, =Price + Price1 would become =Price1 + Price1 and then =Price2 + Price2. The bare case already suffers: a DataField of Price turns into Price1 and then into Price2, which is the other field.

I could collect all renames and apply them together after the loop, but that moves the DataField update away from the place where each field is added and needs extra state. It is smaller to prevent the collision when the name is chosen: a candidate is also refused if another field dependency of the same item already carries it. In the example Price skips Price1 and takes, say, Price2, and Price1 keeps its name because it is free. The expression ends as =Price2 + Price1. No new name can then equal an old name that is still to be processed.

That check must let a dependency keep its own name, otherwise every field would be refused its first choice. It must also cover calculated and bound fields together, since a DataField refers to both by bare name. Parameters are left out of it, because the shared param: prefix keeps them apart. If a calculated and a bound field share one name, the first one actually renamed still claims the reference, as it does now.

A DataField that is null, or neither equal to the name nor an expression, is not assigned at all, and an expression is left alone when the field keeps its name. Two limits remain. Literals are read with backslash escapes, so other quoting styles are only roughly covered, and a field name that is one word of a longer name containing spaces would still be matched. References held inside a calculated field's own definition are a separate matter that still has to be checked.

Tests should pin the bare name, =Price * Quantity with Price taken, and an expression mixing Price with UnitPrice, "Price" and row.Price, where only the standalone Price changes. The Price and Price1 pair should be run in both dependency orders, and once with one calculated and one bound field. A last case should confirm that an item whose names are all free keeps its DataField character for character.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -148,15 +149,13 @@
 
 						using (var stream = dependency.Data.ToStream())
 						{
-							var rootComponentName = dependency.Name.GetNewName(newName => IsCalculatedFieldNameUnique(surfaceItem.Report, newName));
+							var rootComponentName = dependency.Name.GetNewName(newName =>
+								IsCalculatedFieldNameUnique(surfaceItem.Report, newName) && !IsOtherFieldName(reportItem, dependency, newName));
 							var field = serializationManager.DeserializeTrayItems(stream, new[] { rootComponentName }).First();
 							surfaceItem.Report.CalculatedFields.Add((Data.Field)field);
 
 							// update field name
-							if (newControl.DataField == dependency.Name)
-							{
-								newControl.DataField = rootComponentName;
-							}
+							RenameFieldReferences(newControl, dependency.Name, rootComponentName);
 						}
 
 						if (componentChangeService != null && calcFieldsProps != null)
@@ -174,15 +173,13 @@
 
 						using (var stream = dependency.Data.ToStream())
 						{
-							var rootComponentName = dependency.Name.GetNewName(newName => IsFieldNameUnique(surfaceItem.Report, newName));
+							var rootComponentName = dependency.Name.GetNewName(newName =>
+								IsFieldNameUnique(surfaceItem.Report, newName) && !IsOtherFieldName(reportItem, dependency, newName));
 							var field = serializationManager.DeserializeTrayItems(stream, new[] { rootComponentName }).First();
 							surfaceItem.Report.Fields.Add((Data.Field)field);
 
 							// update field name
-							if (newControl.DataField == dependency.Name)
-							{
-								newControl.DataField = rootComponentName;
-							}
+							RenameFieldReferences(newControl, dependency.Name, rootComponentName);
 						}
 
 						if (componentChangeService != null && fieldsProps != null)
@@ -229,6 +226,34 @@
 		private static bool IsFieldNameUnique(SectionReport report, string name) => report.Fields
 			.OfType<Data.Field>().All(c => c.Name != name);
 
+		/// <summary>
+		/// Tells whether another field dependency of the item carries the name. Such a name must not
+		/// be given to a renamed field, or a later rename would catch the reference to it.
+		/// </summary>
+		private static bool IsOtherFieldName(SectionItem reportItem, ReportsLibraryItemDependency dependency, string name) =>
+			name != dependency.Name && reportItem.Dependencies
+				.Cast<ReportsLibraryItemDependency>().Any(c => c.Name == name &&
+					(c.Type == ReportsLibraryItemDependencyType.CalculatedField || c.Type == ReportsLibraryItemDependencyType.BoundedField));
+
+		/// <summary>
+		/// Points the control's DataField, a bare field name or an expression, at the renamed field.
+		/// </summary>
+		private static void RenameFieldReferences(ARControl control, string oldName, string newName)
+		{
+			var dataField = control.DataField;
+			if (dataField == oldName)
+			{
+				control.DataField = newName;
+			}
+			else if (oldName != newName && dataField != null && dataField.StartsWith("=", StringComparison.Ordinal))
+			{
+				// Quoted literals are matched first and put back unchanged. The name itself must not be
+				// part of a longer name, a member access or a parameter reference.
+				var pattern = @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|(?<![\w.]|param:)" + Regex.Escape(oldName) + @"(?!\w)";
+				control.DataField = Regex.Replace(dataField, pattern, match => match.Value == oldName ? newName : match.Value);
+			}
+		}
+
 		private static bool IsCalculatedFieldNameUnique(SectionReport report, string name) => report.CalculatedFields
 			.OfType<Data.Field>().All(c => c.Name != name);
 	}
